Application process services only add or remove one port or port group per call. Code that wants to attach a batch of ports, or strip every port or port group from a process, has to write its own loop. When that loop runs over the process's own collection, it changes the collection while still enumerating it. We want a supported way to add or remove several ports or port groups at once, and to clear all of them, with each change still recorded in the transaction one by one.

The services class wraps one IApplicationProcess and routes every change through the base class. AddPort and AddPortGroup call Add(Entity, Entity.Ports, port) and Add(Entity, Entity.PortGroups, portGroup). RemovePort and RemovePortGroup call the matching Remove. Each call handles exactly one element. That fits the interactive cases, but it leaves batch work to the caller.

The awkward case is clearing. To empty a process today, a caller has to enumerate Entity.Ports and call RemovePort for each element. Remove takes the element out of that same collection, so the enumeration is invalidated under the loop. For ordinary collection types this probably ends in an InvalidOperationException after the first removal. The caller has to know to copy the collection first, and that knowledge belongs in the service, not in every caller. Adding a batch of ports, for example the ports taken over from another process, also means a hand-written loop each time.

I want four bulk operations and two clearing operations on the services class. AddPorts and AddPortGroups take a sequence. RemovePorts and RemovePortGroups take a sequence. ClearPorts and ClearPortGroups remove everything the entity currently holds. Every bulk method forwards to the existing single-element method, so each element still goes through Add or Remove in the base class. The transaction then records exactly the same individual changes a caller would get by looping by hand. I considered calling the base Add and Remove directly inside the loops. Forwarding to AddPort, RemovePort and the group variants keeps a single path per element, so any later change to those methods applies to the bulk versions automatically.

The key detail is taking a snapshot of the input with ToList before iterating. With the snapshot, RemovePorts(Entity.Ports) is safe, and ClearPorts becomes a one-liner that passes Entity.Ports to RemovePorts. ClearPortGroups does the same with Entity.PortGroups. ToList keeps the order of the input, so changes are recorded in the order the caller supplied. The snapshot needs System.Linq, and the parameter types need System.Collections.Generic, so both imports go at the top of the file. Entity.Ports and Entity.PortGroups are probably typed collections of IPort and IPortGroup, since they are passed to Add and Remove next to single elements of those types. They should therefore convert to IEnumerable<IPort> and IEnumerable<IPortGroup> without extra work. That still has to be checked when compiling.

Here is an example. Take a process whose Ports holds P1 and P2. Under the present code, a caller who writes a foreach over Entity.Ports with RemovePort inside removes P1 and then probably fails when the enumerator moves on. P2 stays, and only one change is recorded. With the new code, ClearPorts snapshots [P1, P2] and calls RemovePort twice. Ports ends up empty, and the transaction holds two removal entries. A second example is AddPorts([P3]) on the same process. It behaves exactly like a single AddPort(P3): one add is recorded and P3 appears in Ports.

For edge cases, an empty sequence does nothing and records nothing. ClearPorts on a process without ports is therefore a harmless no-op. Duplicates in the input are forwarded as they are, so whatever Add or Remove does with an element that is already present, or already gone, happens once per occurrence. The bulk methods add no policy of their own there. A null sequence fails inside ToList, just as any other misuse of an enumerable would. I am not adding special handling for it, because the single-element methods take their arguments as given too.

None of the existing members change. ServiceProvider keeps constructing the class with the same transaction and entity. Every method a caller reaches through IPmApplicationProcessServices behaves as before. The new methods live on the class with their own summaries rather than inheritdoc, because the interface does not declare them. Making them available on the interface is probably a follow-up step. Until then, code that holds the concrete services object can use them.

A test should create a process with two ports and call ClearPorts. It should then assert that Ports is empty and that the transaction holds two removals, and that undoing them restores both ports in their original order. A second test should pass Entity.Ports itself to RemovePorts to pin down that the snapshot makes this safe. A third should check that AddPortGroups with an empty sequence records no change.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 using torneTec.Veos.Libraries.DataModel;
 
 using torneTec.Veos.Components.ModelController.Services.BaseServices;
@@ -28,11 +31,71 @@
         /// <inheritdoc />
         public void AddPort(IPort port) => Add(Entity, Entity.Ports, port);
 
+        /// <summary>
+        /// Adds several port groups to the application process, one recorded change per port group.
+        /// </summary>
+        /// <param name="portGroups">The port groups to add.</param>
+        public void AddPortGroups(IEnumerable<IPortGroup> portGroups)
+        {
+            foreach (var portGroup in portGroups.ToList())
+            {
+                AddPortGroup(portGroup);
+            }
+        }
+
+        /// <summary>
+        /// Adds several ports to the application process, one recorded change per port.
+        /// </summary>
+        /// <param name="ports">The ports to add.</param>
+        public void AddPorts(IEnumerable<IPort> ports)
+        {
+            foreach (var port in ports.ToList())
+            {
+                AddPort(port);
+            }
+        }
+
         /// <inheritdoc />
         public void RemovePortGroup(IPortGroup portGroup) => Remove(Entity, Entity.PortGroups, portGroup);
 
         /// <inheritdoc />
         public void RemovePort(IPort port) => Remove(Entity, Entity.Ports, port);
+
+        /// <summary>
+        /// Removes several port groups from the application process, one recorded change per port group.
+        /// The sequence may be the application process's own port group collection.
+        /// </summary>
+        /// <param name="portGroups">The port groups to remove.</param>
+        public void RemovePortGroups(IEnumerable<IPortGroup> portGroups)
+        {
+            foreach (var portGroup in portGroups.ToList())
+            {
+                RemovePortGroup(portGroup);
+            }
+        }
+
+        /// <summary>
+        /// Removes several ports from the application process, one recorded change per port.
+        /// The sequence may be the application process's own port collection.
+        /// </summary>
+        /// <param name="ports">The ports to remove.</param>
+        public void RemovePorts(IEnumerable<IPort> ports)
+        {
+            foreach (var port in ports.ToList())
+            {
+                RemovePort(port);
+            }
+        }
+
+        /// <summary>
+        /// Removes all port groups from the application process.
+        /// </summary>
+        public void ClearPortGroups() => RemovePortGroups(Entity.PortGroups);
+
+        /// <summary>
+        /// Removes all ports from the application process.
+        /// </summary>
+        public void ClearPorts() => RemovePorts(Entity.Ports);
 
         /// <inheritdoc />
         public void SetApplicationProcessSimulationDenialReason(string reason) => Set(Entity.SimulationDenialReason, reason, v => Entity.SimulationDenialReason = v);
